The scene list only fills thumbnails for a fixed band of rows around the scroll position. That band has almost nothing to spare below the visible area. At some offsets the last, partly visible row stays blank until the next scroll.

Every row that is in view, even partly, should have its thumbnail, whether the user scrolled, the list was replaced or the view was resized. While the user scrolls, a few more rows in the direction of travel should be filled in advance, up or down, so the list doesn't run into blank rows. Short lists must keep working, and only the first 32 entries are filled, as today.

The thumbnails are filled by initImageSource, which turns the scroll position into a band of row indices and walks it in one loop. The band starts at ContentVerticalOffset divided by 100, lowered by one when that gives more than 1. It runs for ActualHeight divided by 100 plus two rows. Nothing in that calculation knows whether the user is moving up or down, because the method receives only the scroll viewer.

The two spare rows sound like a margin, but one of them is spent on the row above, and the other only covers the row cut by the bottom edge. With a height of 450 there are 6 rows. At offset 350 the first row is 3, lowered to 2, so the loop covers rows 2 to 7. The visible area runs from 350 to 800, so its last row is 7. Everything in view is filled, but nothing below it is.

At offset 470 the band falls short. The first row is 4, lowered to 3, and six rows give 3 to 8. The visible area runs from 470 to 920, so row 9 already shows its top 20 units and is not in the band. Unless an earlier position happened to fill it, that row stays blank until something triggers the loop again. The cause is that the partial row at the top and the partial row at the bottom are never both accounted for.

The shortfall is at most one row. The band ends at the first visible row plus the whole number of hundreds in the height. The two leftovers, from the offset and from the height, together amount to less than two rows, so the last visible row is at most one further down. One extra row below therefore always closes the gap, whatever the direction, and that also covers a source change or a resize.

Filling ahead is a separate need, and there the direction matters. The scroll event already carries it: VerticalChange is positive when the offset grows, negative when it shrinks and zero when only the extent or viewport changes. Taking its sign in ScrollViewer_ScrollChanged and passing it on avoids keeping a previous offset in a field. The source-change callback in the constructor has no movement to report, so it passes 0 and gets only the visible rows plus the one extra.

The obvious alternative is to raise the constant in sumRow from 2 to something larger. That would fix the bottom row, but it would do nothing for upward scrolling, and it would push the main loop to higher indices for every list. A list of ten rows scrolled to its end, at offset 550 with a height of 450, today covers rows 4 to 9 exactly. A larger constant would make the loop ask for index 10, which that list doesn't have. I prefer to leave the existing band as it is and treat the extra rows separately, with their own limit.

That limit is the number of items in ThumbnailList. Rows below the band are clipped to it, so in the ten-row case the extra range starts at 10, ends at 10 and does nothing. This rests on the list control showing the same collection the loop indexes, in the same order. That is very probably so, given that the callback on its ItemsSource exists to fill that collection, but the binding is worth checking. Above the band the limit is simply row 0.

The present loop leaves the whole method with a return once the index passes 31. If I only appended more code after it, scrolling up near the end of a full list could hit that return and skip the rows above. So the loop moves into its own method, loadRows, which takes a first row and an exclusive end row. The return then ends only the range it belongs to, and the 32-entry limit applies equally to the band and to the extra rows. The band is still filled first, so what the user is looking at comes before what they might reach next.

For the example height and offset 470, the result depends on how the user got there. Scrolling down covers rows 3 to 8 and then 9, 10 and 11. Scrolling up covers 3 to 8, then 9, then 0, 1 and 2. A source change or a resize covers 3 to 9. At offset 150 the band starts at row 1, because the lowering only applies above 1, and scrolling up now adds row 0 as well.

Three rows ahead is a judgement, not a measurement. From 470 downward, row 11 is filled, which is enough for the visible area to move to 750 before it reaches unfilled rows. A much larger number would work against the purpose of filling lazily, since the list stops at 32 entries anyway. I keep it as a named constant so it can be tuned in one place.

ScrollChanged bubbles, so a scroll viewer nested inside the list could deliver its own VerticalChange to this handler. The offsets are still read from the sender, so the band itself stays right. The worst outcome is a few rows filled on the wrong side, which doesn't justify a filter. As for callers, the view is registered by its type for the splice scenes view model under "Modules", and initImageSource is private, so the added parameter reaches nobody outside.

A test should pin down the filled indices for a height of 450 at offset 470 in all three cases: 3 to 11 going down, 0 to 9 going up and 3 to 9 with no movement. It should also cover a ten-entry list at its end, where nothing past index 9 may be read. A full list scrolled up from the bottom belongs there too, where the rows above must fill even if the band runs past index 31. The existing comments about the example rows need to say that they describe the band alone, since more rows now follow it.

@@ -1,9 +1,11 @@
 /*
  * Fills in scene thumbnails lazily. Only rows near the visible part of the scroll viewer get
  * ImageSourceShow copied from ImgSourceStr. This runs when the list's ItemsSource changes and on
- * every scroll change. The view also hands each loaded list item to its view model and moves the
- * offset directly on mouse wheel input.
+ * every scroll change. A scroll up or down also fills a few rows ahead in that direction, so that
+ * they are ready before they come into view. The view also hands each loaded list item to its view
+ * model and moves the offset directly on mouse wheel input.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class SceneView : UserControl
     {
+        /// <summary>
+        /// 滚动时在滚动方向上预先加载的行数
+        /// </summary>
+        private const int AheadRows = 3;
+
         private double lasth;
 
         public SceneView()
@@ -28,7 +35,8 @@
                           System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
             materialInfoChanged.AddValueChanged(ThumbnailList, delegate
             {
-                initImageSource(ContextualSV);
+                // A new source is not a scroll, so there is no direction to fill ahead in.
+                initImageSource(ContextualSV, 0);
             });
 
         }
@@ -39,13 +47,19 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer s = sender as ScrollViewer;
-            initImageSource(s);
+
+            // VerticalChange is positive on a scroll down, negative on a scroll up and 0 when only
+            // the extent or the viewport has changed.
+            initImageSource(s, Math.Sign(e.VerticalChange));
         }
 
         /// <summary>
-        /// 解决滚动条反应速度慢的问题，滚动条滚动时加载可见区域附近各行的缩略图
+        /// 解决滚动条反应速度慢的问题，滚动条滚动时加载可见区域附近各行的缩略图，
+        /// 并预先加载滚动方向上的几行
         /// </summary>
-        private void initImageSource(ScrollViewer sv)
+        /// <param name="sv">场景列表所在的滚动条控件</param>
+        /// <param name="direction">大于 0 表示向下滚动，小于 0 表示向上滚动，0 表示没有滚动</param>
+        private void initImageSource(ScrollViewer sv, int direction)
         {
             var sc = sv.DataContext as SceneViewMode;
             if (sc == null)
@@ -57,8 +71,9 @@
             // 450 gives 4 + 2 = 6 rows.
             var sumRow = (int)sv.ActualHeight / 100 + 2;
 
-            // An offset of 350 gives row 3, lowered to 2 to include the row above, so rows 2 to 7
-            // load with the example height. Offsets under 200 are left as they are.
+            // An offset of 350 gives row 3, lowered to 2 to include the row above, so the band is
+            // rows 2 to 7 with the example height. Offsets under 200 are left as they are. The
+            // extra rows below and ahead are added after the band.
             var offsetRow = (int)(sv.ContentVerticalOffset / 100);
 
             if (offsetRow > 1)
@@ -66,7 +81,28 @@
                 offsetRow -= 1;
             }
 
-            for (var i = offsetRow; i < sumRow + offsetRow; i++)
+            // The band comes first, so the rows in view are filled before any others.
+            var endRow = offsetRow + sumRow;
+            loadRows(sc, offsetRow, endRow);
+
+            // The band can end one row short of the last visible row. For example, an offset of
+            // 470 gives rows 3 to 8 while the top of row 9 already shows. So one more row is
+            // always filled, or AheadRows on a scroll down, but never past the end of the list.
+            var rowsBelow = direction > 0 ? AheadRows : 1;
+            loadRows(sc, endRow, Math.Min(endRow + rowsBelow, ThumbnailList.Items.Count));
+
+            if (direction < 0)
+            {
+                loadRows(sc, Math.Max(offsetRow - AheadRows, 0), offsetRow);
+            }
+        }
+
+        /// <summary>
+        /// 加载从 firstRow 到 endRow（不含 endRow）各行的缩略图
+        /// </summary>
+        private void loadRows(SceneViewMode sc, int firstRow, int endRow)
+        {
+            for (var i = firstRow; i < endRow; i++)
             {
                 // Indices above 31 end the loop, so at most the first 32 entries are ever filled.
                 if (i > 31)
